Pressing Ctrl or Shift together with J, K, U or D over the Modules list in the About window still scrolls the list. The key is also swallowed, so shortcuts such as Ctrl+D never reach anything else. The letter shortcuts should only scroll when pressed on their own.

Separately, when the first item has no container, the scroll command has no deliberate starting point. This happens when the list is empty or when the first item has been virtualized away. In that case scrolling should still start from the list.

Modules_PreviewKeyDown checks only e.Key against eight values and ignores the modifier state entirely. Any combination that ends in one of those keys is treated as a scroll request, and the handler also sets e.Handled = true. So Ctrl+D runs ScrollBar.PageDownCommand, and Shift+K runs LineUpCommand. In both cases the keystroke is consumed before anything else under the list can react to it. For the arrow and page keys that is harmless and matches what a list normally does. For the vim-style letters it is wrong: they are meant as bare keys, and with a modifier held they are almost certainly meant as something else.

My fix splits the single condition into two named checks. isNavigationKey covers Down, Up, PageDown and PageUp. isLetterKey covers J, K, U and D. The handler bails out unless it sees either a navigation key or a letter key with Keyboard.Modifiers equal to ModifierKeys.None. I deliberately leave modified arrow and page keys behaving as today. Ctrl+Down scrolling the list is reasonable, and changing it is not part of this fix. Take Ctrl+D as an example. Today it sets Handled and executes PageDownCommand; afterwards it returns early, so the key continues normally. A plain D with no modifiers executes PageDownCommand both before and after. Shift+J goes from LineDownCommand to passing through.

The second weakness is the command target. ContainerFromIndex(0) returns null when Modules has no items, or when the first item's container has not been generated or has been recycled by virtualization. The code then calls Execute with a null target. A routed command with no target falls back to whatever element currently has keyboard focus, so the routing start depends on focus rather than on the list. The comment says the intent is to route upward from the list's own content toward what encloses it. A more predictable fallback is Modules itself. It sits above the first item's container, so routing from it still travels through the same ancestors. I resolve the target once into an IInputElement local, fall back to Modules when it is null, and pass that local to all four Execute calls. This also removes the four repeated casts. I update the comment above it so it no longer implies the first container always exists.

An alternative would be to return early, without marking the event handled, when there is no container. I prefer not to. On an empty list, Down would then behave differently from Down on a populated list. The scroll intent is still valid when the first item is only virtualized away.

A test should pin down several cases. Ctrl+D and Shift+J over the list must leave e.Handled false and execute no ScrollBar command. Plain J, K, U and D must still execute LineDown, LineUp, PageUp and PageDown respectively. Ctrl+Down must still scroll. With an empty Modules list, Down must route the command starting at Modules rather than at the focused element.

@@ -33,15 +33,19 @@
         private void Modules_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Any key outside these eight returns early, so other input still reaches the list
-            // normally.
-            if ((e.Key != Key.Down) &&
-                (e.Key != Key.Up) &&
-                (e.Key != Key.PageDown) &&
-                (e.Key != Key.PageUp) &&
-                 (e.Key != Key.J) &&
-                (e.Key != Key.K) &&
-                (e.Key != Key.U) &&
-                (e.Key != Key.D))
+            // normally. The letter keys only scroll when pressed without modifiers, so shortcuts
+            // such as Ctrl+D or Shift+J are left alone.
+            var isNavigationKey = (e.Key == Key.Down) ||
+                (e.Key == Key.Up) ||
+                (e.Key == Key.PageDown) ||
+                (e.Key == Key.PageUp);
+            var isLetterKey = (e.Key == Key.J) ||
+                (e.Key == Key.K) ||
+                (e.Key == Key.U) ||
+                (e.Key == Key.D);
+
+            if (!isNavigationKey &&
+                !(isLetterKey && Keyboard.Modifiers == ModifierKeys.None))
             {
                 return;
             }
@@ -51,28 +55,35 @@
             e.Handled = true;
 
             // The scroll commands are routed upward from the first item's container, so they reach
-            // whatever encloses the list.
-            var scrollItem = Modules.ItemContainerGenerator.ContainerFromIndex(0);
+            // whatever encloses the list. When that container does not exist (an empty list, or the
+            // first item has been virtualized away), the list itself is the starting point instead
+            // of leaving the command to fall back to whichever element has keyboard focus.
+            var scrollTarget = Modules.ItemContainerGenerator.ContainerFromIndex(0) as IInputElement;
+            if (scrollTarget == null)
+            {
+                scrollTarget = Modules;
+            }
+
             switch (e.Key)
             {
                 case Key.Down:
                 case Key.J:
-                    ScrollBar.LineDownCommand.Execute(null, scrollItem as IInputElement);
+                    ScrollBar.LineDownCommand.Execute(null, scrollTarget);
                     break;
 
                 case Key.Up:
                 case Key.K:
-                    ScrollBar.LineUpCommand.Execute(null, scrollItem as IInputElement);
+                    ScrollBar.LineUpCommand.Execute(null, scrollTarget);
                     break;
 
                 case Key.PageDown:
                 case Key.D:
-                    ScrollBar.PageDownCommand.Execute(null, scrollItem as IInputElement);
+                    ScrollBar.PageDownCommand.Execute(null, scrollTarget);
                     break;
 
                 case Key.PageUp:
                 case Key.U:
-                    ScrollBar.PageUpCommand.Execute(null, scrollItem as IInputElement);
+                    ScrollBar.PageUpCommand.Execute(null, scrollTarget);
                     break;
             }
         }
